GetFilePath always tries to create the folder it works out, and it hides any failure, so the returned path may name a folder that does not exist. Code that only wants to display or compare a path still touches the disk, and code about to write a file learns of a problem too late. Let a caller ask for the path alone, or insist that the folder exists and be told why it does not. A base path too close to the drive root should fail with an explanatory error instead of a null reference. Existing two-argument calls should otherwise behave as now.

GetFilePath does two jobs in one call. It works out a folder path from a base path and a kind, and then it tries to make that folder. The first job is text handling plus the offline-mode flag. The second is a disk operation with a catch block that holds only an ignore comment. A caller gets both or neither, and the returned string looks the same whether the second job succeeded or not.

Take a base of "D:\Srv\App\Data" and the kind Reports, outside offline mode. The last segment goes, ServiceSupport is added, and the result is "D:\Srv\App\ServiceSupport\Reports". If the account may not write under "D:\Srv\App", CreateDirectory throws, the exception is dropped, and the same string comes back. The comment above that block already warns that callers must not assume the folder exists, but the method gives them no help in finding out.

The opposite need is just as real. A settings screen that shows where reports will go, or code that compares two locations, has no use for a new directory. Today, asking for the path of a kind that has never been used leaves an empty folder behind whenever creation succeeds. That is a surprising side effect for a question.

So I want three behaviours: create if possible and stay quiet, which is the present one; give me only the path; and the folder must be there or I want an exception. Two booleans could express this, but they would allow a meaningless combination of not creating and insisting, and a bare true or false at a call site says little. A small enum, AbFolderCreation, with CreateIfPossible, PathOnly and Required, names each choice and leaves no invalid pair.

I keep the two-argument GetFilePath as its own method and have it pass CreateIfPossible to a new three-argument overload. An optional parameter would be shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. The class is used from more than one project, so a separate overload is the safer form. CreateIfPossible is also the first enum value, so a default value means today's behaviour.

PathOnly returns before Directory.Exists is called, so neither the existence check nor the creation takes place. For the example above it returns "D:\Srv\App\ServiceSupport\Reports" and leaves the disk alone. I put this exit after the path is complete, not near the top, so every kind goes through the same switch and the three choices cannot disagree about where a folder lives.

Required uses the same check and the same CreateDirectory call, but its catch path throws an IOException that names the kind and the full path and carries the original exception as its inner one. In the no-permission example the caller then sees which folder failed and, underneath, the reason. I wrap instead of rethrowing because the underlying exception may be of several types, and one type is easier to handle at the call site. If a plain file already occupies the folder's name, Directory.Exists is false and creation fails, so that case is reported too.

What Required promises is existence, not write access. A folder that exists but is read-only is returned without complaint. Testing for write access would mean creating a probe file, which is more than this method should do, and the answer could be out of date a moment later. The enum comment speaks only of the folder existing, so nobody should read more into it.

A null or blank base needs a decision. At present it gives string.Empty, and that stays for CreateIfPossible and PathOnly. Returning an empty string from Required would break its one promise, since no folder stands behind it, so there it throws an ArgumentException for strPath. With "   " as the base, the two-argument call still returns "", while Required refuses it.

The other gap is the climbing. Outside offline mode a local base loses its last segment through Directory.GetParent(strPath).FullName, and docLink and GSTRFiling each climb two more levels. GetParent returns null at a drive root. With "D:\Data" and docLink, the first step gives "D:\", ServiceSupport is appended, the next climb returns to "D:\", and the one after that has no parent, so the code fails with a NullReferenceException that says nothing about the base path. A caller who insists on a folder and wants the reason for a failure would get the worst possible answer here.

I therefore move the climbing into one private helper, ClimbFolders, which takes the number of levels and throws a DirectoryNotFoundException when a parent is missing. For "D:\Data" with docLink the message says that the docLink folder cannot be worked out because 'D:\' has no parent folder. That applies to all three choices, including the two-argument call. It is the one difference existing callers can meet, and only where they already failed with an exception. Code that catches NullReferenceException specifically for this is improbable, but a search for it is still worthwhile.

For bases that are deep enough the helper gives the same strings as before, because it makes the same GetParent calls in the same order. "D:\Srv\App\Data" with docLink still becomes "D:\Srv\App\ServiceSupport", then "D:\Srv", then "D:\Srv\Solution\ABDocLink". Offline mode still skips the climbing entirely, and a base containing "http://" or "https://" still skips the first step. I leave web bases otherwise as they are: PathOnly for Reports simply returns the composed text, and Required will probably report a failed creation, which is a fair answer for an address that is not a local folder.

The class is partial, and other members such as GetReportControlType and BackPostDaysRights are called from elsewhere, so it still has to be checked that no other part already has a ClimbFolders or the same three-argument overload. The summary at the top of the source says that the method tries to create the folder, which is now true only by default, so that sentence has to change along with the method's own comments.

Tests should use a temporary directory and set the offline flag explicitly, since it is global and decides the trimming. They should pin that PathOnly returns the same string as the two-argument call and leaves a missing folder missing; that Required creates a missing folder and returns it; that Required throws an IOException with an inner exception when a file sits at the target name, while the two-argument call returns the path quietly; that a blank base gives "" in two cases and an ArgumentException in the third; and that "D:\Data" with docLink outside offline mode throws DirectoryNotFoundException.

@@ -4,7 +4,8 @@
  * classification methods only compare values and keep no state, so they can be called in any
  * order. GetFilePath reads the global offline-mode flag, which decides how the base path is
  * trimmed and whether a ServiceSupport level is added. It then appends the folder for the
- * requested kind and tries to create it on disk.
+ * requested kind. By default it also tries to create that folder on disk. An AbFolderCreation
+ * value lets the caller ask for the path alone, or insist that the folder exists.
  */
 using System;
 
@@ -15,6 +16,26 @@
 
 namespace FenviBex
 {
+/// <summary>
+/// Tells ABConvertBusiness.GetFilePath what to do on disk once it has worked out a folder path.
+/// </summary>
+public enum AbFolderCreation
+{
+    /// <summary>
+    /// Create the folder when it is missing. A failure is not reported, so the returned path may
+    /// not exist.
+    /// </summary>
+    CreateIfPossible = 0,
+    /// <summary>
+    /// Only work out the path. The folder is neither looked for nor created.
+    /// </summary>
+    PathOnly = 1,
+    /// <summary>
+    /// Create the folder when it is missing, and throw when that fails. A path that is returned
+    /// names a folder that exists.
+    /// </summary>
+    Required = 2
+}
 public partial class ABConvertBusiness 
 {
     /// <summary>
@@ -110,12 +131,31 @@
     }
     /// <summary>
     /// Builds the folder for pathType under strPath, creates it if it is missing, and returns it.
+    /// A folder that cannot be created is not reported. Pass AbFolderCreation.Required to the
+    /// other overload when the folder has to exist.
     /// </summary>
     public static string GetFilePath(AbFilePath pathType, string strPath)
     {
-        // A null or blank base returns the empty string at once, and no folder is created.
+        return GetFilePath(pathType, strPath, AbFolderCreation.CreateIfPossible);
+    }
+    /// <summary>
+    /// Builds the folder path for pathType under strPath and returns it. The creation value decides
+    /// whether the folder is left alone, created if possible, or required to exist. The path itself
+    /// is the same for all three.
+    /// </summary>
+    /// <exception cref="ArgumentException">The folder is required and strPath is blank.</exception>
+    /// <exception cref="DirectoryNotFoundException">strPath has too few levels above it.</exception>
+    /// <exception cref="IOException">The folder is required and cannot be created.</exception>
+    public static string GetFilePath(AbFilePath pathType, string strPath, AbFolderCreation creation)
+    {
+        // No folder can be worked out from a null or blank base. Required refuses it, and the other
+        // choices return the empty string at once. No folder is created either way.
         if (string.IsNullOrWhiteSpace(strPath))
         {
+            if (creation == AbFolderCreation.Required)
+            {
+                throw new ArgumentException("A base path is needed for the " + pathType + " folder.", "strPath");
+            }
             return string.Empty;
         }
         // Outside offline mode, a local path loses its last segment before ServiceSupport is
@@ -125,7 +165,7 @@
         {
             if(!(strPath.Contains("https://") || strPath.Contains("http://")))
             {
-                strPath = Directory.GetParent(strPath).FullName;
+                strPath = ClimbFolders(pathType, strPath, 1);
             }            
             strPath += "\\ServiceSupport";
         }       
@@ -212,16 +252,14 @@
                 // "D:\Srv\Solution\ABDocLink".
                 if (!offlineparameters.offlinemode)
                 {
-                    strPath = Directory.GetParent(strPath).FullName;
-                    strPath = Directory.GetParent(strPath).FullName;
+                    strPath = ClimbFolders(pathType, strPath, 2);
                 }
                 strPath += "\\Solution\\ABDocLink";
                 break;
             case AbFilePath.GSTRFiling:
                 if (!offlineparameters.offlinemode)
                 {
-                    strPath = Directory.GetParent(strPath).FullName;
-                    strPath = Directory.GetParent(strPath).FullName;
+                    strPath = ClimbFolders(pathType, strPath, 2);
                 }
                 strPath += "\\Solution\\ABGSTRFiling";
                 break;
@@ -235,20 +273,49 @@
                 break;
         }
             
-            // Creation is attempted only when the folder is missing. Any failure is swallowed, so
-            // the returned path may not exist and callers must not assume it does.
+            // The path is complete here, so a caller that wants nothing else never touches the disk.
+            if (creation == AbFolderCreation.PathOnly)
+            {
+                return strPath;
+            }
+
+            // Creation is attempted only when the folder is missing. A failure is reported only when
+            // the folder is required. With CreateIfPossible it is swallowed, so the returned path may
+            // not exist and callers must not assume it does.
             if (!Directory.Exists(strPath))
             {
                 try
                 {
                     Directory.CreateDirectory(strPath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    //ignore
+                    if (creation == AbFolderCreation.Required)
+                    {
+                        throw new IOException("The " + pathType + " folder '" + strPath + "' could not be created.", ex);
+                    }
+                    //otherwise ignore
                 }
             }
             return strPath;
     }
+    /// <summary>
+    /// Goes up the given number of levels from strPath. A drive root has no parent, so a base path
+    /// that is too short ends in an error that names the kind and the folder where the climb stopped.
+    /// </summary>
+    private static string ClimbFolders(AbFilePath pathType, string strPath, int levels)
+    {
+        for (int level = 0; level < levels; level++)
+        {
+            DirectoryInfo parent = Directory.GetParent(strPath);
+            if (parent == null)
+            {
+                throw new DirectoryNotFoundException("The " + pathType + " folder cannot be worked out because '"
+                    + strPath + "' has no parent folder.");
+            }
+            strPath = parent.FullName;
+        }
+        return strPath;
+    }
 }
 }
